Projectiles have no way to be limited in how far or how long they fly. A shot that never touches terrain, especially one that ignores collision, keeps flying until it leaves the world. This makes short-range weapons impossible and lets stray enemy shots cross the whole map. Shooters should be able to give a shot an optional maximum range and an optional maximum flight time. When a limit is reached, the shot should end as if it had landed: droppable ammo drops and bombs explode. Existing callers that pass no limit must behave exactly as today.

At the moment a flight in this class can end in only five ways. `MovementFinished` fires and `OnCollided` calls `Finish(!destroy)`. `CheckHit` uses up the pierce count and calls `Finish(false)`. The lower corner leaves the world rectangle and `OnFlight` calls `Dispose()` directly. Or `CheckHit` finds no chunk and calls `Dispose()`, or the game is ejected. Nothing looks at distance or time. A projectile whose `IgnoreCollision` is true, or one fired into open air with a straight trajectory, therefore lives until `TrPosition` crosses the world edge.

The enemies that fire through `Shoot` make this a real gap. The wyvern, the mega skeleton and the ranged attack behaviour all fire with `hostile` set to true. A miss from any of them keeps a pooled projectile alive and ticking in `OnUpdate` for as long as it takes to cross the map. On the player side there is no way to build a short-range weapon at all.

I want the limit to be a per-shot option, not a new item property. The file reads everything else from `Item.Properties.Projectile`, and a property there would be the natural home. But that type lives elsewhere and I shouldn't grow the item data format for this. A shooter also often knows its own range better than the ammo does. A ranged enemy may want its shots to die just past its aggro distance, while the player's bow may not.

So `Shoot` gains two trailing optional parameters, `maxRange` and `maxFlightTime`. Both default to 0, and 0 means unlimited. Every existing call passes at most five arguments: `start`, `velocity`, `angle`, `hostile` and optionally `onHit`. Adding parameters after `onHit` keeps all of them compiling with the same meaning. Negative values are clamped to 0 with `Mathf.Max`, so a bad value from a caller simply means no limit rather than a shot that ends on its first frame.

For range I measure the straight-line distance between the lower corner at launch and the current `TrPosition`. `Shoot` already computes the lower corner as `start - size / 2`. I keep that value in a local, assign it to `TrPosition` and store it as `_launchPosition`. That way the stored value doesn't depend on reading `TrPosition` back before `LoadGO` runs. Measuring corner to corner gives the same displacement as measuring centre to centre, since the size doesn't change during flight.

I considered adding up the path length frame by frame, for example `Velocity.magnitude * deltaTime`. But `Move` can slide or block the item, so the velocity is not what actually moved. Reading position before and after `Move` would depend on when the movement controller writes back `TrPosition`, which I would still have to check. Displacement from launch is simple and exact. It also means a lobbed ballistic shot that arcs back down is judged by how far it got, not by how long its arc was, which is what "range" usually means to a player. For a boomerang, displacement grows and then shrinks on the way back. A range limit there acts as a cap on how far out it goes.

Flight time is added up in `OnFlight`. I read `Time.deltaTime` once into a local and pass that same value to `UpdateVelocity`. I add it to `_flightTime` only after the existing `IsInFlight` check, because a subclass may end the flight inside `UpdateVelocity`. If the game is paused and `deltaTime` is 0, the timer stops too, which is right.

The limit check goes at the end of `OnFlight`, after `CheckHit`, and only runs if the projectile is still flying. Order matters here. Suppose a target stands exactly where the range runs out. Checking the limit first would end the shot on the frame it overlaps the target, and the hit would be lost. Checking hits first means the shot still hits, and only if it survives that, because it pierces or missed, does the limit end it. The out-of-world test stays where it is, before `Move`. A shot that leaves the world is still silently disposed, and the limit never gets the chance to drop an item outside the world.

Reaching a limit calls `Finish(true)` through a new protected virtual hook. I chose `Finish(true)` because running out of range is closest to landing. With `drop` true, ammo whose `Drop` property is set falls where it stops, as it would after hitting a wall. A bomb goes through the existing bomb branch in `Finish` and explodes at `Bounds.center`. That branch computes its damage before `Dispose`, so the owner's Attack bonus still counts. I do not invoke `_onHit`. Nothing was hit, and callers such as the mega skeleton pass a callback that probably expects either a hit or a terrain impact. Making the hook virtual lets a subclass like `Boomerang` handle expiry on its own terms. `Boomerang` already overrides `Finish`, and what `Finish(true)` does there still has to be checked. Since no current caller passes a limit, its behaviour is unchanged for now.

`StopFlight` resets the limits and the timer along with the other per-flight state. Projectiles come from an object pool, so a reused instance must not carry an old limit into a `Shoot` that passes none. `Shoot` sets all three values anyway, but clearing them in `StopFlight` matches how `_onHit` and `_hitCreatures` are treated. I also add small read-only properties for the distance from launch, the elapsed flight time, and whether any limit is set. Effects or subclasses can then fade a shot near the end of its range. Both report 0 once the flight is over, so stale values aren't exposed after a pooled instance is disposed.

Here is an example. Fire a 2×1 projectile from (10,5) at angle 0 with `IgnoreCollision` true. Today it starts with its corner at (9,4.5) and flies right until `TrPosition.x` reaches the world width, however large that is. With `maxRange` 30 it ends on the first frame where the corner is 30 or more from (9,4.5), that is with x at 39 or beyond on a flat line. If its ammo can drop, the item falls there. If the velocity is 20 units per second, which is probably how `Move` reads it, that happens after about one and a half seconds.

A second example uses a bomb with `maxFlightTime` 2 that flies over a pit without touching anything. Today it never explodes. If it falls out of the bottom of the world, it is disposed without a blast. With the limit it explodes on the first frame where the summed `deltaTime` is at least 2, provided it is still inside the world at that moment.

Tests should pin several things down. A shot with default arguments never expires by distance or time. A shot with `maxRange` set expires on the frame its displacement reaches the value, and not a frame earlier. A hit on the expiry frame still lands before expiry. Expiry drops droppable ammo and explodes bombs. A pooled projectile reused without limits after a limited flight flies unlimited. Negative limits behave like no limit.

@@ -20,12 +20,25 @@
         private readonly List<ILivingCreature> _hitCreatures = new List<ILivingCreature>();
         private Action<Vector2, ILivingCreature> _onHit;
         private bool _hostile;
+        private Vector2 _launchPosition;
+        private float _maxRange;
+        private float _maxFlightTime;
+        private float _flightTime;
 
         protected ILivingCreature Owner;
         protected Vector2 Velocity;
 
         public bool IsInFlight { get; private set; }
 
+        // Straight-line distance between the lower corner at launch and the current lower corner.
+        // It is 0 when the projectile is not flying.
+        public float DistanceFromLaunch => IsInFlight ? Vector2.Distance(_launchPosition, TrPosition) : 0f;
+
+        // Seconds spent in flight so far. It is 0 when the projectile is not flying.
+        public float FlightTime => IsInFlight ? _flightTime : 0f;
+
+        public bool HasFlightLimit => _maxRange > 0f || _maxFlightTime > 0f;
+
         protected virtual bool IgnoreCollision => Item.Properties.Projectile.IgnoreCollision;
 
         public void Spawn(ILivingCreature owner, ItemId ammoId)
@@ -34,17 +47,25 @@
             Item = ItemSet.GetItemClone(ammoId, 1);
         }
 
-        public void Shoot(Vector2 start, float velocity, float angle, bool hostile = false, Action<Vector2, ILivingCreature> onHit = null)
+        public void Shoot(Vector2 start, float velocity, float angle, bool hostile = false, Action<Vector2, ILivingCreature> onHit = null,
+            float maxRange = 0f, float maxFlightTime = 0f)
         {
             _hostile = hostile;
             _onHit = onHit;
+            // A limit of 0 means unlimited. Negative limits are treated like 0.
+            _maxRange = Mathf.Max(0f, maxRange);
+            _maxFlightTime = Mathf.Max(0f, maxFlightTime);
+            _flightTime = 0f;
             _hitCreatures.Clear();
             // The angle is in degrees, with 0 pointing along +x.
             Velocity = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad)) * velocity;
             TrRotation = Quaternion.Euler(0, 0, angle);
             // TrPosition is the lower corner. For example, a size of 2×1 fired from (10,5) is
             // placed at (9,4.5).
-            TrPosition = start - new Vector2(Settings.Size.X, Settings.Size.Y) / 2f;
+            var launchPosition = start - new Vector2(Settings.Size.X, Settings.Size.Y) / 2f;
+            TrPosition = launchPosition;
+            // The range is measured from this lower corner.
+            _launchPosition = launchPosition;
             IsInFlight = true;
 
             ItemController.LoadGO();
@@ -101,17 +122,24 @@
             Owner = null;
             _onHit = null;
             _hitCreatures.Clear();
+            // Pooled projectiles are reused, so a limit must not carry over into the next flight.
+            _maxRange = 0f;
+            _maxFlightTime = 0f;
+            _flightTime = 0f;
         }
 
         private void OnFlight()
         {
             // A subclass override may stop the flight inside UpdateVelocity, so IsInFlight is
             // checked only after it runs.
-            UpdateVelocity(Time.deltaTime);
+            var deltaTime = Time.deltaTime;
+            UpdateVelocity(deltaTime);
             if (!IsInFlight)
             {
                 return;
             }
+
+            _flightTime += deltaTime;
 
             var size = MainInstance.World.Size;
             if (TrPosition.x < 0 || TrPosition.y < 0 || TrPosition.x >= size.x || TrPosition.y >= size.y)
@@ -131,6 +159,33 @@
             {
                 CheckHit();
             }
+
+            // Hits are checked before the limits, so a target standing right where the range runs
+            // out is still hit.
+            if (IsInFlight && HasReachedFlightLimit())
+            {
+                OnFlightLimitReached();
+            }
+        }
+
+        protected virtual void OnFlightLimitReached()
+        {
+            // Running out of range or time counts as landing: ammo that can drop is dropped and
+            // bombs explode where they are. _onHit is not invoked, because nothing was hit.
+            Finish(true);
+        }
+
+        private bool HasReachedFlightLimit()
+        {
+            // Example: with maxRange 10, a projectile launched with its lower corner at (0,0) stops
+            // once that corner is at (6,8) or farther. With maxFlightTime 2, it stops on the first
+            // frame where the summed frame time is 2 or more.
+            if (_maxRange > 0f && Vector2.Distance(_launchPosition, TrPosition) >= _maxRange)
+            {
+                return true;
+            }
+
+            return _maxFlightTime > 0f && _flightTime >= _maxFlightTime;
         }
 
         private void CheckHit()
